The expandable panel has no real collapsed state. Its minimum height is fixed to the open height when it is built, so dragging the handle cannot shrink it, Close has nothing to shrink to, and IsOpen is always true. Callers should be able to give a smaller collapsed height, either at construction or later, and get a panel that starts closed, opens and closes by drag or by Open/Close, and snaps sensibly on release. A tap on the handle should toggle the panel. Code that passes only the open height must behave exactly as it does today.

Today the constructor sets Height to maxHeight and then copies Height into _minHeight, with a comment that says so outright. Nothing changes _minHeight afterwards. HandleMove clamps every drag step between _minHeight and _maxHeight, and both are the same number, so a drag always leaves Height at _maxHeight. _rectOff and _rectOn are built from the same Bounds, and the only difference is that _rectOn.Height is forced to _maxHeight, which is also the current height. Close therefore animates to the rectangle the panel already has, and IsOpen, which is Height == _maxHeight, can never be false. The handle images, the StateChanged event and the open/close logic are all in place, but there is no way to reach a closed state.

The first part of the fix lets a caller supply the collapsed height. I am adding a three-argument constructor that takes minHeight. The existing two-argument constructor delegates to it and passes maxHeight as minHeight. The landscape and portrait views both call the two-argument form with a single height, so they keep _minHeight == _maxHeight and keep their current behaviour. I am also adding a public MinHeight property next to MaxHeight, so the collapsed height can be changed after construction. I considered making _minHeight settable only in the constructor. The views create the panel before they have laid everything out, though, so a later setter is the more practical choice.

The limits on the value follow from how the handle works. _rectDragHandle sits at Height - DragHandleHeight, so a collapsed height below DragHandleHeight pushes the strip's top above the panel. A value above _maxHeight would reverse the clamp in HandleMove. Both the constructor and the setter reject values outside [Math.Min(DragHandleHeight, maxHeight), maxHeight] with ArgumentOutOfRangeException. The Math.Min matters. A panel whose open height is already shorter than the strip has to accept minHeight == maxHeight, otherwise the two-argument constructor would start throwing for small heights. With minHeight equal to maxHeight the check can never fail, so existing callers are safe.

In the constructor the rectangles now get explicit heights: _rectOn.Height = _maxHeight and _rectOff.Height = _minHeight. When the two differ, the panel then sets Height = _minHeight, so a collapsible panel starts closed. The Height setter already moves _rectDragHandle and, because value <= _minHeight and the panel is not fixed open, picks _panelHandleDown, which matches the explicit assignment just before it. In the default case nothing collapses. The handle stays at the down image the constructor assigns today, and the old comment about _minHeight matching maxHeight is replaced by one that says what each rectangle holds.

UpdateBounds has a subtler problem. It runs whenever X or Y is set outside an animation, and it copies the current Bounds into both rectangles. The closed rectangle therefore takes whatever height the panel has at that moment. Once a collapsed height exists, moving an open panel would make _rectOff as tall as _rectOn, and Close would stop working until the next move. So _rectOff.Height is set to _minHeight after the copy. In the default configuration the current height always equals _maxHeight, which equals _minHeight, so the resulting rectangle is the same as before. The comment there becomes false and has to be rewritten.

The MinHeight setter has to decide what happens to a panel that is already on screen. It stores the value and updates _rectOff.Height. An open panel stays open and only collapses to the new height on its next Close. A resting panel that is not open snaps to the new collapsed height at once. The snap is skipped while fixed open, while Animating, and while _dragging, because in those states something else owns the height. A Close animation that is already running still carries the old _rectOff by value. AnimationFinished therefore gets a small correction: if the panel is not fixed open, not open, and Height differs from _minHeight, it sets Height to _minHeight. As far as I can tell this class calls Animate only with _rectOn or _rectOff, so that branch probably only fires in the changed-mid-animation case. In the default configuration it never fires, because a non-open panel cannot exist there.

The release logic in HandleUp is the other real weakness. Its thresholds are Y + _maxHeight / 3 and Y + 2 * _maxHeight / 3. These are fractions of the full open height measured from the panel's top, and they ignore the collapsed height. Take _minHeight 100, _maxHeight 300 and Y 0. The lower threshold is 100, which is exactly the collapsed bottom edge. Suppose a user pulls a closed panel down a little, with the last move from 115 to 120 (_lastPt.Y 115, _anchor.Y 120) and release at 125. The second test, 125 >= 115 and 125 >= 100, passes, and the panel opens fully after a 25-pixel nudge. The thresholds need to split the travel between the two bottom edges, not the whole height.

So the thresholds become marks at one third and two thirds of the range _maxHeight - _minHeight, offset by Y + _minHeight, and I keep the existing four-branch structure. For the same nudge the marks are 166 and 233. The test 125 >= 166 fails, 125 <= 120 fails, and the last branch closes the panel again. The example in the existing comment still works with a collapsed height of 100. With the last move at 260 (_lastPt.Y 270, _anchor.Y 260) and release at 250, the first test fails because 250 > 233, the second fails because 250 < 270, and the third passes, so the panel opens. That matches the old result, and I rewrite the comment around the new marks.

I considered scaling the whole decision by release velocity instead, but HandleMove records only the previous point and no timestamps, so there is nothing to measure speed with. Keeping the direction-plus-position scheme and correcting its reference points is the smaller and more predictable change.

The last gap is the tap. HandleDown resets _lastPt to Point.Empty. If no move follows, HandleUp compares the release point with (0, 0), so the outcome depends on where the handle sits rather than on the user's intent. With the new marks, a tap on a collapsed panel's handle at about Y + 100 falls below the lower mark and closes a panel that is already closed, so the handle does nothing. I am adding a _movedWhileDragging flag. It is cleared when a drag starts and set in HandleMove whenever delta is non-zero. I prefer this to testing _lastPt == Point.Empty because (0, 0) can be a genuine anchor, and a purely horizontal move sets _lastPt without any change in height. When the flag is clear on release, the panel toggles: Close if IsOpen, otherwise Open.

For callers of the two-argument constructor, the tap branch and the new marks change which of Open or Close is called in some cases. For example, with max 300, Y 0 and a release at 250 after the moves above, the default range is 0, so both marks sit at 300 and the first branch now calls Close where Open was called before. Both methods animate to identical rectangles in that configuration, though. Close is still ignored while fixed open, drags still cannot start while fixed open, and StateChanged still reports IsOpen as true. What the user sees and what listeners receive stays the same.

I am deliberately leaving PanelSizeChanged alone. It keeps reporting the raw delta, as its comment documents. The HandleDragged event, the background height and the fixed-open setter also stay as they are. None of them is needed for a working collapsed state, and changing any of them would change what current listeners receive.

The class header comment describes the release rule and the rectangles, so it needs updating. It should say that the marks are thirds of the travel, that a tap toggles, and that the collapsed height defaults to the open height and can be lowered through the constructor or MinHeight.

Tests should check several things. The two-argument constructor leaves IsOpen true, and Close keeps the same bounds. The three-argument constructor starts at _minHeight with IsOpen false and rejects values above maxHeight or below the strip height. Moving an open panel and then calling Close lands at _minHeight. The 115/120/125 nudge closes and the 270/260/250 release opens. A press and release without vertical movement toggles the panel. Setting MinHeight on a closed panel resizes it, and setting it on an open one does not.

@@ -2,10 +2,13 @@
  * Panel that can be dragged open or closed by a strip along its bottom edge, or animated between
  * two stored rectangles by Open and Close. A drag changes Height directly, clamped between
  * _minHeight and _maxHeight, and reports each step through PanelSizeChanged. On release, the
- * direction of the last move and the release position choose Open or Close. Moving the panel
- * outside an animation refreshes both rectangles, and AnimationFinished updates the handle image
- * and raises StateChanged. A fixed-open panel snaps to the open rectangle and ignores handle drags
- * and Close.
+ * direction of the last move and the release position, measured against thirds of the travel
+ * between the collapsed and the open height, choose Open or Close; a press and release without
+ * vertical movement toggles instead. The collapsed height equals the open height unless it is
+ * given to the constructor or set through MinHeight, and a collapsible panel starts closed.
+ * Moving the panel outside an animation refreshes both rectangles, and AnimationFinished updates
+ * the handle image and raises StateChanged. A fixed-open panel snaps to the open rectangle and
+ * ignores handle drags and Close.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,7 @@
         protected NevoTheme _theme;
 
         protected bool _dragging;
+        protected bool _movedWhileDragging;
         protected bool _fixedOpen;
 
         protected int _maxHeight;
@@ -47,8 +51,18 @@
         protected Rectangle _rectDragHandle = new Rectangle(0, 0, 0, 0);
 
         public ExpandableContentPanel(NevoTheme theme, int maxHeight)
+            : this(theme, maxHeight, maxHeight)
+        {
+        }
+
+        public ExpandableContentPanel(NevoTheme theme, int maxHeight, int minHeight)
             : base(0, 0)
         {
+            // The collapsed height has to keep the drag strip inside the panel and cannot exceed
+            // the open height. A panel shorter than the strip may only collapse to its own height.
+            if (minHeight > maxHeight || minHeight < Math.Min(DragHandleHeight, maxHeight))
+                throw new ArgumentOutOfRangeException("minHeight");
+
             _theme = theme;
             _maxHeight = maxHeight;
 
@@ -65,10 +79,18 @@
             _rectDragHandle = new Rectangle(0, Height - DragHandleHeight,
                                             Width, DragHandleHeight);
 
-            // _minHeight is the height set above, so it matches maxHeight at construction.
-            _minHeight = Height;
+            // The open rectangle keeps _maxHeight and the closed one _minHeight. With the
+            // two-argument constructor both are maxHeight, so the panel starts open and Close
+            // leaves it where it is.
+            _minHeight = minHeight;
             _rectOff = _rectOn = Bounds;
             _rectOn.Height = _maxHeight;
+            _rectOff.Height = _minHeight;
+
+            // A collapsible panel starts closed. The Height setter moves the drag strip and keeps
+            // the down handle.
+            if (_minHeight < _maxHeight)
+                Height = _minHeight;
         }
 
         public override int Height
@@ -115,6 +137,25 @@
 
         public int MaxHeight { get { return _maxHeight; } }
 
+        public int MinHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                if (value > _maxHeight || value < Math.Min(DragHandleHeight, _maxHeight))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minHeight = value;
+                _rectOff.Height = _minHeight;
+
+                // An open panel stays open and takes the new height on its next Close. Any other
+                // resting panel snaps to the new collapsed height right away. A drag or a running
+                // animation is left alone; AnimationFinished corrects the height when it lands.
+                if (!_fixedOpen && !Animating && !_dragging && !IsOpen)
+                    Height = _minHeight;
+            }
+        }
+
         public override int X
         {
             get
@@ -154,6 +195,10 @@
         {
             _rectDragHandle.Y = this.Height - DragHandleHeight;
 
+            // MinHeight may have changed while a Close was running toward the old collapsed height.
+            if (!_fixedOpen && !IsOpen && Height != _minHeight)
+                Height = _minHeight;
+
             if (!_fixedOpen)
             {
                 if (IsOpen)
@@ -178,10 +223,12 @@
 
         protected void UpdateBounds()
         {
-            // The closed rectangle takes the current bounds, including the current height. The
-            // open rectangle is the same place at _maxHeight.
+            // The closed rectangle takes the current position at the collapsed height, so moving
+            // an open panel does not make its open height the target of Close. The open rectangle
+            // is the same place at _maxHeight.
             _rectOn = _rectOff = Bounds;
             _rectOn.Height = _maxHeight;
+            _rectOff.Height = _minHeight;
         }
 
         public virtual void Close()
@@ -206,6 +253,7 @@
             {
                 _lastPt = Point.Empty;
                 _anchor = new Point(x, y);
+                _movedWhileDragging = false;
                 _dragging = true;
             }
             else
@@ -231,6 +279,9 @@
                 this.Height = height;
                 _lastPt = _anchor;
                 _anchor = new Point(x, y);
+                // Only vertical movement counts; a release without it is treated as a tap.
+                if (delta != 0)
+                    _movedWhileDragging = true;
                 // Reports the raw delta, even when clamping absorbed part of it.
                 if (delta != 0 && PanelSizeChanged != null)
                     PanelSizeChanged(delta);
@@ -243,15 +294,28 @@
         {
             if (_dragging)
             {
-                // Example with _maxHeight 300 and Y 0: last move at 260 (_lastPt.Y 270, _anchor.Y
-                // 260), release at 250. It is moving up but 250 > 200, so the first test fails.
-                // 250 < 270 fails the second. 250 ≤ 260 and 250 > 200 pass the third, so the panel
-                // opens.
-                if (y < _lastPt.Y && y <= Y + (2 * _maxHeight / 3))
+                // The marks split the travel between the collapsed and the open bottom edge into
+                // thirds. Example with _minHeight 100, _maxHeight 300 and Y 0: the marks are 166
+                // and 233. Last move at 260 (_lastPt.Y 270, _anchor.Y 260), release at 250. It is
+                // moving up but 250 > 233, so the first test fails. 250 < 270 fails the second.
+                // 250 ≤ 260 and 250 > 233 pass the third, so the panel opens. A press and release
+                // without vertical movement toggles the panel instead.
+                var range = _maxHeight - _minHeight;
+                var lowerMark = Y + _minHeight + (range / 3);
+                var upperMark = Y + _minHeight + (2 * range / 3);
+
+                if (!_movedWhileDragging)
+                {
+                    if (IsOpen)
+                        Close();
+                    else
+                        Open();
+                }
+                else if (y < _lastPt.Y && y <= upperMark)
                     Close();
-                else if (y >= _lastPt.Y && y >= Y + (_maxHeight / 3))
+                else if (y >= _lastPt.Y && y >= lowerMark)
                     Open();
-                else if (y <= _anchor.Y && y > Y + (2 * _maxHeight / 3))
+                else if (y <= _anchor.Y && y > upperMark)
                     Open();
                 else
                     Close();
